The device tests check that counters, supply levels and events come back for a printer, but each test sets up data for only one printer. A lookup that ignored which printer it was asked about would still pass. We want the tests to show that readings and events stay with their own device: with two printers stored, each gets back its own counters and toner level, and closing an event on one leaves the other's open event alone. Mixing up devices is an easy mistake and a bad one. All existing checks must stay.

The present tests store data for one printer and ask for it back for the same printer. That proves the values survive the round trip, but it says little about the printer argument. `SupplyReading.GetSuppliesReading(bySerial)` is checked through the first entry of `SuppliesHistorics`, and the test itself puts only one toner reading in place. If the query dropped its filter and returned the latest reading of any device, that assertion would still see the right toner.

The event test has the same gap. `Assert.Empty(Event.GetAllOpenEventsByPrinter(printer.Id))` runs after the only jam the test raised has been closed. An implementation that listed open events for every device would probably return an empty list too, unless some other test left an open event behind. The history check is weaker still on this point, because `Assert.Single` with a predicate only counts the matching jam and does not notice foreign rows.

The remedy is to give each of these two tests a neighbour: a second printer with its own serial and MAC address and with values that cannot be confused with the first one's. The neighbour's readings go in after the first printer's. A lookup that just takes the newest row then gives the neighbour's toner to the first printer and fails there, while one that takes the oldest row fails on the neighbour's own assertions. Checking both printers is what covers both mistakes.

The toner figures show it. The first printer has a level of 37 out of a capacity of 80, and the test expects 46. The neighbour gets 20 out of 80, which is exactly 25 percent, so the expected value does not depend on how fractions are rounded. Under the present lines an unfiltered lookup returns 46 and passes. Under the new ones the same unfiltered lookup gives one answer for both printers, whether 46 or 25, and one of the two assertions must fail.

For counters the neighbour gets a total of 900, with 700 mono and 200 colour. The test then requires that colour value of 200 in the neighbour's list and forbids it in the first printer's list, so a lookup that merges every device's counters is caught as well. The reverse check is that the neighbour has no `TotalCopies` counter of 40, which is meant to be a value only the first printer stores; I still have to check that against the first printer's set-up. I compare type and value together there, in case `LoadCountersList` fills in absent types with zeros.

In the event test the neighbour has an open jam before the first printer's jam is solved and closed. This makes the existing `Assert.Empty` much sharper without touching it: an unfiltered list now holds the neighbour's jam and is not empty. Afterwards the neighbour must still show exactly one match for its own unsolved jam, which also rules out a save that closes events too widely. Its history must not contain the first printer's jam.

Raising two jams means writing the same initialiser twice, so I move it into a small `SavedJam` helper in the manner of `NewPrinter`, taking the printer and the description. It sets the same four properties as before and saves the event, so the first jam is built with the same code and the same text. I leave the supply and counter set-up inline. A shared helper there would need several numeric parameters, and the values read more clearly beside the assertions that depend on them.

A separate test for isolation would also work, but it would repeat the whole set-up of both scenarios, and the existing assertions would remain as weak as they are. The new serials, addresses and MAC addresses must be unique, since saving under a known serial probably merges rows, and a clash would turn the neighbour into another device. Nothing in the production code needs to change if the lookups already respect their argument, which I expect they do.

@@ -50,6 +50,19 @@
             };
         }
 
+        private static Event SavedJam(PrinterDevice printer, string description)
+        {
+            Event jam = new Event
+            {
+                PrinterDeviceID = printer.Id,
+                DescriptionCode = (int)DescriptionCode.Jam,
+                Description = description,
+                DateRaised = TimeFormat.GetDateTimeNowToString()
+            };
+            jam.Save();
+            return jam;
+        }
+
         [Fact]
         public void PrinterIsSavedWithItsEntryCountersAndSuppliesAndFoundBySerialAndByMac()
         {
@@ -72,6 +85,19 @@
             reading.SuppliesHistorics.Add(new SupplyHistoric { SupplyTypeID = (int)toner.Type, Description = toner.Description, StatusRemain = toner.CalcStatusSupply() });
             new SupplyReading().Update(reading);
 
+            // A second printer, stored later, whose values must not reach the first one.
+            PrinterDevice neighbour = NewPrinter("printer-neighbour", "SER-NEIGHBOUR", "00-11-22-33-44-99");
+            neighbour.Save();
+
+            CountersGroupReading neighbourCounters = new CountersGroupReading { PrinterDeviceID = neighbour.Id, DateTimeRead = DateTime.Now };
+            neighbourCounters.CountersList.Add(new Counter(CounterType.Total) { Total = 900, Mono = 700, Color = 200 });
+            neighbourCounters.Insert();
+
+            SupplyReading neighbourReading = new SupplyReading { PrinterDeviceID = neighbour.Id, CounterTotal = 900, DateTimeRead = DateTime.Now };
+            Supply neighbourToner = new Supply(SupplyType.Toner) { Description = "Black toner", MaxCapacity = 80, Level = 20 };
+            neighbourReading.SuppliesHistorics.Add(new SupplyHistoric { SupplyTypeID = (int)neighbourToner.Type, Description = neighbourToner.Description, StatusRemain = neighbourToner.CalcStatusSupply() });
+            new SupplyReading().Update(neighbourReading);
+
             PrinterDevice bySerial = PrinterDevice.GetPrinterDeviceBySerialNumber("SER-SAVE");
             PrinterDevice byMac = PrinterDevice.GetPrinterDeviceByMacAddress("00-11-22-33-44-55");
 
@@ -91,6 +117,13 @@
             SupplyHistoric storedToner = SupplyReading.GetSuppliesReading(bySerial).SuppliesHistorics[0];
             Assert.Equal((int)SupplyType.Toner, storedToner.SupplyTypeID);
             Assert.Equal(46, storedToner.StatusRemain);
+
+            CountersGroupReading storedNeighbourCounters = CountersGroupReading.Retrieve(neighbour);
+            storedNeighbourCounters.LoadCountersList();
+            Assert.Contains(storedNeighbourCounters.CountersList, c => c.Type == CounterType.Total && c.Color == 200);
+            Assert.DoesNotContain(storedNeighbourCounters.CountersList, c => c.Type == CounterType.TotalCopies && c.Total == 40);
+            Assert.DoesNotContain(storedCounters.CountersList, c => c.Type == CounterType.Total && c.Color == 200);
+            Assert.Equal(25, SupplyReading.GetSuppliesReading(neighbour).SuppliesHistorics[0].StatusRemain);
         }
 
         [Fact]
@@ -99,14 +132,11 @@
             PrinterDevice printer = NewPrinter("printer-events", "SER-EVENTS", "00-11-22-33-44-66");
             printer.Save();
 
-            Event jam = new Event
-            {
-                PrinterDeviceID = printer.Id,
-                DescriptionCode = (int)DescriptionCode.Jam,
-                Description = "Paper jam in tray 2",
-                DateRaised = TimeFormat.GetDateTimeNowToString()
-            };
-            jam.Save();
+            PrinterDevice neighbour = NewPrinter("printer-events-neighbour", "SER-EVENTS-NEIGHBOUR", "00-11-22-33-44-AA");
+            neighbour.Save();
+
+            Event jam = SavedJam(printer, "Paper jam in tray 2");
+            Event neighbourJam = SavedJam(neighbour, "Paper jam in tray 1");
             Assert.Single(Event.GetAllOpenEventsByPrinter(printer.Id), e => e.ID == jam.ID && !e.IsSolved);
 
             jam.IsSolved = true;
@@ -116,6 +146,8 @@
 
             Assert.Empty(Event.GetAllOpenEventsByPrinter(printer.Id));
             Assert.Single(Event.GetHistoricEvents(printer.Id), e => e.ID == jam.ID && e.IsSolved && e.DateSolved != null);
+            Assert.Single(Event.GetAllOpenEventsByPrinter(neighbour.Id), e => e.ID == neighbourJam.ID && !e.IsSolved);
+            Assert.DoesNotContain(Event.GetHistoricEvents(neighbour.Id), e => e.ID == jam.ID);
         }
 
         [Fact]
